When no chunk away from the map border is mostly land, the start location falls back to the map centre, even if that is open water and other chunks have some land. On watery maps, prefer the inner chunk with the most land. Worlds with a mostly-land inner chunk must keep today's choice.

GetFlattestChunkNotOnBorder keeps inner chunks only if more than half of their columns are above sea level, orders the survivors by GetMaxHeightDifference and takes the first. If nothing survives, DefaultIfEmpty supplies the chunk at the middle of the map, with no look at how wet it is. The land test is all or nothing, so a chunk just short of half counts the same as open sea. BuildingStartingPositionHelper takes this result, so the weak fallback probably shows up as a poor place for the first building.

I want the land share to be a preference instead of a gate. The filter only drops chunks with no dry column. The ordering then puts mostly-land chunks first, ranks the remaining ones by how many dry columns they have, and uses height difference last. For mostly-land chunks the middle key is a constant 0, so among them flatness still decides alone. Lowering the one-half threshold would be simpler, but it would let a flat, half-drowned chunk beat a good dry one on worlds that work today. A second query after an empty first one would also do, but it would repeat the border conditions or need an intermediate list.

Take chunkSize 16, where the threshold is 128 columns. If the inner chunks have 120 and 40 dry columns and the centre has 0, the present code returns the centre and the new ordering returns the chunk with 120. If they have 200, 130 and 120 dry columns with height differences 9, 3 and 1, both return the chunk with 130: the one with 120 is flattest but is not mostly land.

The centre remains the answer when no inner chunk has any land, or when there are no inner chunks at all. Two partly wet chunks with equal land are settled by the smaller height difference. One cost is that GetMaxHeightDifference may now run for partly wet chunks too, which I accept for what is probably a one-off choice during world generation. A test should pin both examples, the tie and the all-water case.

@@ -223,6 +223,16 @@
         return possibleChunks;
     }
 
+    private static bool IsMostlyLand(ChunkData data)
+    {
+        // More than half of the chunk's columns must be above sea level.
+        return data.blocksAboveSeaLevel > data.chunkSize * data.chunkSize / 2;
+    }
+
+    /// <summary>
+    /// Flattest mostly-land chunk away from the border. If there is none, the chunk with the most
+    /// land is used, and the centre chunk only when no candidate has any land.
+    /// </summary>
     internal static ChunkData GetFlattestChunkNotOnBorder(World worldReference)
     {
         // Keeps chunks whose origin lies strictly between two chunks from either edge. With
@@ -233,12 +243,11 @@
         return worldReference.worldData.chunkDataDictionary.Values
             .Where(data => data.worldPosition.x > minimumChunkPosition && data.worldPosition.x < maximumChunkPosition)
             .Where(data => data.worldPosition.z > minimumChunkPosition && data.worldPosition.z < maximumChunkPosition)
-            .Where(data =>
-            { 
-                // More than half of the chunk's columns must be above sea level.
-                return data.blocksAboveSeaLevel > data.chunkSize * data.chunkSize / 2;
-            })
-            .OrderBy(data => data.GetMaxHeightDifference())
+            .Where(data => data.blocksAboveSeaLevel > 0)
+            // Mostly-land chunks share the key 0, so only flatness ranks them against each other.
+            .OrderByDescending(data => IsMostlyLand(data))
+            .ThenByDescending(data => IsMostlyLand(data) ? 0 : data.blocksAboveSeaLevel)
+            .ThenBy(data => data.GetMaxHeightDifference())
             .DefaultIfEmpty(GetChunkData(worldReference, new Vector3Int(worldReference.mapSizeInChunks * worldReference.chunkSize /2, 0, worldReference.mapSizeInChunks * worldReference.chunkSize / 2)))
             .First();
     }
